When code is added into a member, the progress entry in the output view gives the position of the insertion point. If the text opens with a line break, the new code really sits one or more lines further down, so the entry leads the user to an old line. It also says nothing about how much was added. The entry should point at the first line that holds the new code and state how many new lines the document gained. Text that stays within an existing line should be reported exactly as it is today.

The entry written after an insertion takes its line and column straight from the region returned by `GetNewCodeBlockRegion()`. The comment above those two locals says the message should point at where the new code begins, and that is only true when the text starts with code. The neighbouring comment says the same call may prepend newlines to `_memberText`. In that case the region marks the end of some existing line, and the code starts below it.

A concrete case shows the gap. Say the region starts at line 12, column 20, and `_memberText` is "\r\nint y = 1;\r\n" by the time it is inserted. Today the entry carries 12 and 20 with the text "Adding code into the member ...". The declaration is on line 13, so a user following the entry lands at the tail of the line before it. Nothing tells them that the document has grown by two lines.

Everything needed is already in the text. The number of line breaks before the first visible character is the distance from the insertion point to the new code, and the total number of line breaks is how far the document grows. Both have to be read after `GetNewCodeBlockRegion()` has run, because that call may still change `_memberText`. I extend the ordering comment to say so, since someone moving these lines later would otherwise only think of the insertion.

For the first number I walk the characters, count each "\n", and stop at the first one that is not white space. Blank lines and indentation ahead of the code are skipped naturally. If the text is white space throughout, there is no code line to point at, so the count is 0 and the entry keeps the insertion point as it does today. The length guard around this block already rules out null and empty text, so the walk needs no check of its own.

The column needs a decision. When the code begins on the insertion line, the region's column is still the best answer and I leave it alone. When it begins further down, the region's column belongs to a different line and means nothing there. I could add up the indentation inside the text, but the block is probably reformatted after insertion, which would make that figure wrong. Reading the line back from the document would be more exact, yet it adds another editor call that could fail after the insertion itself has succeeded. Column 1 of the right line is always valid and good enough for navigation, so I use that.

For the second number the class already has `CalculateNewLineCount()`, which fits, except that it only recognises full `Environment.NewLine` sequences. Text containing "a\nb" gives 0 there, although the editor shows two lines. Reporting a figure that disagrees with the screen would be worse than reporting none, so I make it search for the '\n' character. "a\r\nb\r\n" still gives 2, and "a\nb" now gives 1. A carriage return on its own stays uncounted; I accept that, as such text is unlikely. Both counts then follow the same idea of a line break, which matters because they appear in one entry.

With those pieces the example above gives line 13, column 1, and the text "Adding code into the member (2 new lines) ...". A second input, "value" inserted at line 8, column 15, has no line breaks at all. It gives 8 and 15 with the wording of today, under the present lines and the new ones alike. I want that last property on purpose: saying "0 new lines" about text placed inside an existing line would be noise.

I put the wording in a small private method instead of building it inside the call that adds the entry. It has three outcomes, namely no count, the singular "1 new line" and the plural, and that is too much for an argument list. The beginning and the end of the sentence stay the same, so anyone scanning the output still recognises it. Anything that compares the entire text would notice the change, which I think is improbable but should be checked.

Callers are unaffected in how they use the class. Methods and properties both create this command, some with statements to insert around and some with an explicit line and column, and no constructor changes. I considered exposing the counts as properties as well, but nothing asks for them yet, so the result stays in the output view where the need is.

A test should pin the reported line, column and text for a few shapes: text opening with one newline, text opening with a blank line and indentation, text with no newline, text of white space only, and text with bare "\n" breaks. It should also cover the singular wording, since "1 new lines" is the easiest slip to make here.

@@ -101,14 +101,17 @@
 			if(this._memberText != null && this._memberText.Length > 0)
 			{
 				// This may append or prepend newlines to _memberText, so it must run before the
-				// text is inserted.
+				// text is inserted and before its newlines are counted.
 				IRegion regionToReplace = GetNewCodeBlockRegion();
 				if(regionToReplace != null)
 				{
-					// Captured before the insertion so the output message points at where the new
-					// code begins, not where the edit point ends up.
-					int startLine = regionToReplace.StartLine;
-					int startColumn = regionToReplace.StartColumn;
+					// The output message points at the first line that holds new code. That line is
+					// below the insertion point when the text opens with newlines.
+					int leadingNewLineCount = this.CalculateLeadingNewLineCount();
+					int startLine = regionToReplace.StartLine + leadingNewLineCount;
+					// The region's column only applies to the insertion line itself; a line further
+					// down is reported from its first column.
+					int startColumn = leadingNewLineCount > 0 ? 1 : regionToReplace.StartColumn;
 
 					EditPoint editPoint = textDocument.StartPoint.CreateEditPoint();
 					// The second point stays at the insertion start while editPoint advances past
@@ -132,9 +135,28 @@
 						MemoryUtilProxy.ReleaseComObject<EditPoint>(ref editPoint);
 						MemoryUtilProxy.ReleaseComObject<EditPoint>(ref startEditPoint);
 					}
-					this._outputStrings.Add(OutputViewService.PrepareOutputText("  Adding code into the member ...\n", this._projectFile.FullName, startLine, startColumn));
-				}
-			}
+					this._outputStrings.Add(OutputViewService.PrepareOutputText(this.GetProgressText(), this._projectFile.FullName, startLine, startColumn));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the number of newlines that precede the first visible character of the text.
+		/// </summary>
+		/// <returns>The number of leading newlines, or 0 if the text is white space only.</returns>
+		private int CalculateLeadingNewLineCount()
+		{
+			int result = 0;
+			foreach(char character in this._memberText)
+			{
+				// The first visible character is where the new code begins.
+				if(!char.IsWhiteSpace(character))
+					return result;
+				if(character == '\n')
+					result++;
+			}
+			// There is no code line to point at, so the insertion point itself is kept.
+			return 0;
 		}
 
 		/// <summary>
@@ -146,13 +168,13 @@
 			int result = 0;
 			if(this._memberText != null && this._memberText.Length > 0)
 			{
-				// Only full Environment.NewLine sequences are counted; for example "a\r\nb\r\n"
-				// gives 2, and a lone "\n" is not counted.
-				int newLineIndex = this._memberText.IndexOf(Environment.NewLine, 0);
+				// Every "\n" is counted, with or without a preceding "\r"; for example
+				// "a\r\nb\r\n" gives 2, and "a\nb" gives 1.
+				int newLineIndex = this._memberText.IndexOf('\n');
 				while(newLineIndex >= 0)
 				{
 					result++;
-					newLineIndex = this._memberText.IndexOf(Environment.NewLine, newLineIndex + 1);
+					newLineIndex = this._memberText.IndexOf('\n', newLineIndex + 1);
 				}
 			}
 			return result;
@@ -379,6 +401,20 @@
 		}
 
 		/// <summary>
+		/// Gets the progress text for the output view.
+		/// </summary>
+		/// <returns>The progress text, with the number of new lines if there are any.</returns>
+		private string GetProgressText()
+		{
+			int newLineCount = this.CalculateNewLineCount();
+			// Text that stays within an existing line has no new lines to report.
+			if(newLineCount == 0)
+				return "  Adding code into the member ...\n";
+			return string.Format("  Adding code into the member ({0} new {1}) ...\n",
+				newLineCount, newLineCount == 1 ? "line" : "lines");
+		}
+
+		/// <summary>
 		/// Trims special characters.
 		/// </summary>
 		/// <param name="inputString">String to trim.</param>
